When a holding pen sync ends, a screen only hears "succeeded" or "failed". A sync dropped because an edit is still to be sent is announced as a success, and having no herd or no connection sounds the same as a failed download. Neither signal says which herd was synced, whether the user asked for it, or how many events changed. Let subscribers learn all of this, once for each sync that runs to an end, so screens can show a fitting message and ignore other herds. The existing signals and return values must keep working as they do today.

The service announces the end of a sync through two events, HoldingPenSyncSucceeded and HoldingPenSyncFail, both plain Action delegates. They carry no data. DoBackgroundSync discards the boolean that DownloadHoldingPenAsync returns, and its own comment says that callers learn the outcome only through those two events. Whatever the events leave out is therefore lost to anyone who starts a background sync.

What they leave out matters in the early exits. The first check joins two different conditions, an empty herd number and a missing connection, and answers both with HoldingPenSyncFail. A response that is null or not OK raises the same event, and so does any exception. A subscriber cannot tell "you are offline" from "the download went wrong", although the user would do something different in each case.

The skip is more awkward still. When ignoreIfActionNeedsDoing is set and some event of the herd is not yet Uploaded, the method logs that it skipped, raises HoldingPenSyncSucceeded and returns false. The boolean and the event disagree, and a background caller sees only the event. A screen that writes "up to date" on that signal is wrong, because nothing is downloaded.

The herd is missing as well. The home view model passes a specific herd number, while the holding pen screens pass null and get the selected herd, and those screens subscribe to the same two events. A screen can therefore be told that a sync succeeded without knowing that it was for another herd, or that no user asked for it.

I want one more event that carries a small result object: the herd number, whether the user triggered the sync, an outcome, and the counts of new or updated and of removed events. The outcome is an enum with five values: downloaded, skipped for a pending edit, no herd, not connected, and failed. A response that is unusable and an exception both map to failed, since a screen can do nothing different about them and the log already keeps them apart.

Changing the two existing events to carry an argument is the obvious alternative, and I reject it. The screens attach their handlers to both, some of them the same handler twice, and a new delegate type would probably break every one of those handlers. Making the skip stop raising the success event is also wrong here: a screen may wait for either event to hide its progress indicator, and it would then wait for ever. The old signals stay as they are, in the same places.

Raising the new event next to each old one would be the smallest step, but it has a trap. The success event is raised inside the try block. If a handler of the new event threw there, the catch would run, raise HoldingPenSyncFail and report the same sync a second time as failed. One sync must not give two contradictory results.

So I move the present body into a private method that returns the result object, and let DownloadHoldingPenAsync await it, raise the new event once and return whether the outcome is downloaded. Every exit of the private method has to hand back a result, which the compiler enforces, so a later exit path cannot forget to report. The public signature and its defaults do not change.

This also settles when the event comes. It follows the old event of the same sync, and it comes after the private method has left its finally, which according to the comment in the catch frees the lock. A handler may then start another sync and even wait for it. The price is that a queued sync can get going before the handler runs, so a handler should read the result it receives rather than the last-sync flag in the session, which the next sync may already have overwritten.

Take a user-triggered sync of herd "1234" with no connection. Today HoldingPenSyncFail is raised and the method returns false, and that is all anyone learns. Afterwards the same event is raised and false is still returned, and the new event then delivers herd "1234", user triggered true, outcome not connected and both counts 0. With an empty herd number the outcome is no herd, whether or not there is a connection, because that part of the condition is tested first.

Now take a good response with 3 new or updated events and a null removal list. The log line says "3 new or updated, 0 gone", the success event is raised and true is returned. All of that stays, and the result carries downloaded with 3 and 0, worked out by the same expressions as the log line. For a skipped sync the success event and the false remain, while the result says that it was skipped for a pending edit.

Failure needs care with the counts. The comment in the catch says that an exception from the recent activity download fails the whole sync, and by then the holding pen changes are probably already stored. A failed result carries zeros, so zero must not be read as "nothing changed". I state that on the properties and on the enum value instead of trying to report partial numbers, because a half-finished count would invite a screen to present the sync as complete.

Exceptions from handlers keep their present reach. A throwing success handler still lands in the catch, so that sync ends as failed with one result. A throwing fail handler still escapes the method, and then no result is raised, because the sync itself ends in an exception. A handler of the new event that throws reaches the caller of DownloadHoldingPenAsync, just as the handlers in the early exits do now. Handlers should also not assume that they are on the main thread, since DoBackgroundSync starts its work on a background thread.

Tests should pin one result per call for each of the five outcomes, together with the old event and the boolean that go with it. The skip deserves its own case, since success event, false and skipped outcome must hold together. I would also check that a handler of the new event can await a second download without blocking, that the counts are 3 and 0 for a null removal list, and that a throwing handler of the new event does not cause HoldingPenSyncFail to be raised. The comments that speak of only two events have to be brought up to date too.

@@ -3,8 +3,9 @@
  * activity and records the download on the herd. DownloadHoldingPenAsync sends the versions of the
  * events held locally and writes the returned events, removals and validation results in one
  * locked database call. DownloadRecentActivityAsync then fetches the activities, their missing
- * event data and the users of the period. _syncLock lets only one download run at a time. The two
- * events report the outcome, and _session.HoldingPenLastSyncSucceeded records it.
+ * event data and the users of the period. _syncLock lets only one download run at a time.
+ * HoldingPenSyncSucceeded and HoldingPenSyncFail signal the end of a sync, HoldingPenSyncFinished
+ * tells how it ended and for which herd, and _session.HoldingPenLastSyncSucceeded records it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
 namespace DORVIREN.MINDAMobile.Core.Services;
 
 /// <summary>
+/// How a holding pen sync ended.
+/// </summary>
+public enum HoldingPenSyncOutcome
+{
+    /// <summary>The holding pen and the recent activity were brought up to date.</summary>
+    Downloaded,
+    /// <summary>Nothing was requested: an edit of the herd's events is still to be sent.</summary>
+    SkippedForPendingEdit,
+    /// <summary>Nothing was requested: no herd was given or selected.</summary>
+    NoHerd,
+    /// <summary>Nothing was requested: there is no connection.</summary>
+    NotConnected,
+    /// <summary>The response was unusable or an exception ended the sync; some changes may be stored all the same.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Describes one finished holding pen sync.
+/// </summary>
+public class HoldingPenSyncResult
+{
+    public HoldingPenSyncResult(string animalGroupBPNumber, bool userTriggered, HoldingPenSyncOutcome outcome,
+        int newOrUpdatedCount = 0, int removedCount = 0)
+    {
+        AnimalGroupBPNumber = animalGroupBPNumber;
+        UserTriggered = userTriggered;
+        Outcome = outcome;
+        NewOrUpdatedCount = newOrUpdatedCount;
+        RemovedCount = removedCount;
+    }
+
+    /// <summary>The herd the sync was for; null or empty when the outcome is NoHerd.</summary>
+    public string AnimalGroupBPNumber { get; }
+
+    /// <summary>The user asked for the sync.</summary>
+    public bool UserTriggered { get; }
+
+    public HoldingPenSyncOutcome Outcome { get; }
+
+    /// <summary>Events that were new or changed. Only counted when the outcome is Downloaded, otherwise 0.</summary>
+    public int NewOrUpdatedCount { get; }
+
+    /// <summary>Events that were approved or deleted. Only counted when the outcome is Downloaded, otherwise 0.</summary>
+    public int RemovedCount { get; }
+}
+
+/// <summary>
 /// Brings a herd's holding pen (the events MINDA holds until they are approved, edited or deleted) into the local database.
 /// Only what changed since the last download comes down: the versions of the events held locally go with the request.
 /// The herd's recent activity comes down with it.
@@ -46,6 +94,11 @@
 
     public event Action HoldingPenSyncSucceeded;
     public event Action HoldingPenSyncFail;
+    /// <summary>
+    /// Raised once per sync, after HoldingPenSyncSucceeded or HoldingPenSyncFail. Unlike those two
+    /// it tells a skipped sync from a download, and a missing herd or connection from a failure.
+    /// </summary>
+    public event Action<HoldingPenSyncResult> HoldingPenSyncFinished;
 
     public HoldingPenDownloadService(IMindaMobileAPIService mindaAPIService, DataContext dataContext, ApplicationSettings settings,
         ApplicationSession session, ConnectivityService connectivityService)
@@ -64,29 +117,41 @@
     {
         ThreadHelper.RunOnBackgroundThread(async () =>
         {
-            // The result is discarded, so callers learn the outcome only through
-            // HoldingPenSyncSucceeded or HoldingPenSyncFail.
+            // The result is discarded, so callers learn the outcome only through the events;
+            // HoldingPenSyncFinished carries the details.
             await DownloadHoldingPenAsync(animalGroupBPNumber ?? _settings.SelectedHerdBPNumber, userTriggered, ignoreIfActionNeedsDoing);
         });
     }
 
+    /// <returns>True only when the holding pen was downloaded; a skipped sync returns false.</returns>
     public async Task<bool> DownloadHoldingPenAsync(string animalGroupBPNumber, bool userTriggered = false, bool ignoreIfActionNeedsDoing = false)
+    {
+        HoldingPenSyncResult result = await RunSyncAsync(animalGroupBPNumber, userTriggered, ignoreIfActionNeedsDoing);
+
+        // Raised here, with the sync lock free again, so that a handler may wait for another sync
+        // and a throwing handler cannot turn a finished download into a failed one.
+        HoldingPenSyncFinished?.Invoke(result);
+        return result.Outcome == HoldingPenSyncOutcome.Downloaded;
+    }
+
+    private async Task<HoldingPenSyncResult> RunSyncAsync(string animalGroupBPNumber, bool userTriggered, bool ignoreIfActionNeedsDoing)
     {
         // Checked before taking the lock; with no herd or no connection the sync fails at once and
         // leaves the session's last-sync flag as it was.
         if (string.IsNullOrEmpty(animalGroupBPNumber) || !_connectivityService.IsConnected)
         {
             HoldingPenSyncFail?.Invoke();
-            return false;
+            return new HoldingPenSyncResult(animalGroupBPNumber, userTriggered,
+                string.IsNullOrEmpty(animalGroupBPNumber) ? HoldingPenSyncOutcome.NoHerd : HoldingPenSyncOutcome.NotConnected);
         }
 
         // A local event that is not yet Uploaded would be replaced by MINDA's copy, so the sync is
-        // dropped; this raises the success event yet returns false.
+        // dropped; this raises the success event, and only the outcome tells that it was skipped.
         if (ignoreIfActionNeedsDoing && _dataContext.HoldingPen.GetAllForHerd(animalGroupBPNumber).Any(x => x.UploadStatus != HoldingPenUploadStatus.Uploaded))
         {
             LogHelper.Info(_classname, "Holding pen sync skipped: an edit of its events is still to be sent");
             HoldingPenSyncSucceeded?.Invoke();
-            return false;
+            return new HoldingPenSyncResult(animalGroupBPNumber, userTriggered, HoldingPenSyncOutcome.SkippedForPendingEdit);
         }
 
         if (userTriggered)
@@ -109,7 +174,7 @@
                 LogHelper.Info(_classname, "Holding pen download failed");
                 _session.HoldingPenLastSyncSucceeded = false;
                 HoldingPenSyncFail?.Invoke();
-                return false;
+                return new HoldingPenSyncResult(animalGroupBPNumber, userTriggered, HoldingPenSyncOutcome.Failed);
             }
 
             // The response keys events by id; only the values are kept, and each is converted with
@@ -137,7 +202,8 @@
             // For example, 3 events and a null removal list log "3 new or updated, 0 gone".
             LogHelper.Info(_classname, $"Holding pen downloaded: {newOrUpdatedEvents.Count} new or updated, {response.ApprovedOrDeletedEventIds?.Count ?? 0} gone");
             HoldingPenSyncSucceeded?.Invoke();
-            return true;
+            return new HoldingPenSyncResult(animalGroupBPNumber, userTriggered, HoldingPenSyncOutcome.Downloaded,
+                newOrUpdatedEvents.Count, response.ApprovedOrDeletedEventIds?.Count ?? 0);
         }
         catch (Exception ex)
         {
@@ -146,7 +212,7 @@
             LogHelper.Error(_classname, ex);
             _session.HoldingPenLastSyncSucceeded = false;
             HoldingPenSyncFail?.Invoke();
-            return false;
+            return new HoldingPenSyncResult(animalGroupBPNumber, userTriggered, HoldingPenSyncOutcome.Failed);
         }
         finally
         {
